The expected skin tints in the look tests repeat each race's colour hex and brightness bounds wherever a test checks a skin colour. Aesir's 0.48–0.58 range is written out twice, elfodaluz's and orc's hex three times each, and elfodanoite's and anao's once each. If a race's colour or brightness range changes, every copy has to be found and edited by hand, and one missed copy would make that test check a colour no race uses.

Each race's expected colour and range should be stated once. Every skin check should refer to the race by name, and every assertion should expect exactly the colours it expects today.

The test class already has a general helper, `Tint(race, own, min, max)`. It takes a race colour and keeps the hue and saturation of that colour, but uses the brightness of the player's own colour, clamped to [min, max]. Every caller except the one for the "0.2, 0.4, 0.1" string feeds it a race colour through `Hex("#...")`, and the races whose range is not the default 0.55–1 also pass their bounds. So the same facts are spelled out at each call site: elfodaluz is "#e8d0b0", orc is "#4a7a2e", aesir is "#5d7a94" held to 0.48–0.58, elfodanoite is "#3b4f8c" held to 0.38–0.85, and anao is "#4f8f72".

The pairing of hex and bounds matters, and that is the weak spot. The aesir expectation appears in the skin-colour test and in the race-change test, and both carry `0.48f, 0.58f` by hand. If one of them dropped the bounds, it would quietly fall back to 0.55–1 and expect a much brighter blue than the race actually gives. The hex strings also say nothing about which race they belong to. The reader has to work out from the surrounding `World.Run` calls that "#4a7a2e" means orc.

I want one table keyed by race name that holds the hex and the brightness range. I also want one helper, `RaceTint(race, own)`, that looks the race up and calls the existing `Tint` with the stored values. `Tint` itself stays as it is. The skin-colour test still needs it directly for the case where it overwrites `orc.SkinColor` with "0.2, 0.4, 0.1". That colour is deliberately not orc's configured one, so it must not go through the table. The table also must not read `ValheimRacesPlugin.Races[...].SkinColor`. The skin-colour test changes that config and restores it afterwards, and the expectations should be fixed test constants, not whatever the plugin currently holds.

I considered making the table hold only the hex and keeping bounds at the call sites. That would leave the aesir bounds duplicated, which is the exact pairing problem. I also considered folding the `Skin(p)` comparison into a single assert helper. But the calls compare against different players (`p`, `a`, `sitter.transform`) and different base colours (`own`, `dark`, `bright`, `Vector3.one`), so keeping `Near(RaceTint(...), Skin(...))` is clearer and changes less.

The call sites that switch over are the following. Job10 has an elfodaluz check and an orc check. The skin-colour test has elfodaluz and elfodanoite on `dark`, plus aesir on `bright`. The game-call test has an orc check. The ragdoll test has the sitter's anao check against `Vector3.one`. The race-change test has aesir, orc, and a final check that expects the same elfodaluz colour as Job10. The comments next to these checks still hold: the skin-colour test notes brightness 0.2 raised to 0.55 and 0.38, and brightness 1 lowered to the aesir cap of 0.58. Those are now read from the table rows rather than the call line, but the numbers are the same.

Take `dark` = (0.2, 0.15, 0.1) as an example, which has brightness 0.2. Under the present lines, the elfodanoite check computes `Tint(Hex("#3b4f8c"), dark, 0.38f, 0.85f)`, the "#3b4f8c" hue at brightness 0.38. Under the new line, `RaceTint("elfodanoite", dark)` finds ("#3b4f8c", 0.38, 0.85) and makes that same call, so the result is identical. For `bright` = (1, 1, 1), the aesir check is `Tint(Hex("#5d7a94"), bright, 0.48f, 0.58f)` today, the aesir hue at brightness 0.58. The table row ("#5d7a94", 0.48, 0.58) gives the same 0.58. The default-range races store 0.55 and 1, which are exactly `Tint`'s defaults, so the orc, elfodaluz and anao results do not move either.

The table uses value tuples and a `Dictionary`, and `System.Collections.Generic` is already imported, so no new using is needed. A race name missing from the table would throw `KeyNotFoundException` at the assertion. In a test that is a loud failure pointing at the missing row, which is what I want. No assertion is dropped or loosened. Each check compares against the same vector it does now, only through a named lookup.

@@ -44,6 +44,23 @@
         Color.RGBToHSV(new Color(own.x, own.y, own.z), out _, out _, out float v);
         Color c = Color.HSVToRGB(h, s, Mathf.Clamp(v, min, max));
         return new Vector3(c.r, c.g, c.b);
+    }
+
+    // Each race's skin colour and the brightness range its tint is held within.
+    static readonly Dictionary<string, (string Hex, float Min, float Max)> RaceSkins = new Dictionary<string, (string Hex, float Min, float Max)>
+    {
+        ["elfodaluz"] = ("#e8d0b0", 0.55f, 1f),
+        ["elfodanoite"] = ("#3b4f8c", 0.38f, 0.85f),
+        ["orc"] = ("#4a7a2e", 0.55f, 1f),
+        ["aesir"] = ("#5d7a94", 0.48f, 0.58f),
+        ["anao"] = ("#4f8f72", 0.55f, 1f),
+    };
+
+    // The tint `race` puts on a player whose own colour is `own`.
+    static Vector3 RaceTint(string race, Vector3 own)
+    {
+        var skin = RaceSkins[race];
+        return Tint(Hex(skin.Hex), own, skin.Min, skin.Max);
     }
 
     static GameObject Prefab(string field) => (GameObject)typeof(ValheimRacesPlugin).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -88,14 +105,14 @@
             iris.sharedMaterial = new Material(Shader.Find("Standard"));
             World.Seconds(0.7f);
             Assert.Equal(Hex("#f0c040"), iris.sharedMaterial.color);
-            Near(Tint(Hex("#e8d0b0"), own), Skin(p));
+            Near(RaceTint("elfodaluz", own), Skin(p));
 
             World.Run("orc me");
             World.Seconds(1);
             Near(new Vector3(1.1f, 1.1f, 1.1f), p.transform.localScale);
             Assert.Equal("HighElfEyes,OrcEars,OrcTuskUpper", Look(p));
             Assert.NotNull(Head(p).Find("OrcTuskUpper"));
-            Near(Tint(Hex("#4a7a2e"), own), Skin(p));
+            Near(RaceTint("orc", own), Skin(p));
 
             World.Run("racareset me");
             // A reset strips every part at once, with no wait.
@@ -190,16 +207,16 @@
             Vector3 dark = new Vector3(0.2f, 0.15f, 0.1f), bright = Vector3.one;
             a.GetComponent<VisEquipment>().SetSkinColor(dark);
             World.Run("elfodaluz Asta");
-            Near(Tint(Hex("#e8d0b0"), dark), Skin(a));
+            Near(RaceTint("elfodaluz", dark), Skin(a));
             World.Run("elfodanoite Asta");
-            Near(Tint(Hex("#3b4f8c"), dark, 0.38f, 0.85f), Skin(a));
+            Near(RaceTint("elfodanoite", dark), Skin(a));
 
             World.Run("racareset Asta");
             Near(dark, Skin(a));
             a.GetComponent<VisEquipment>().SetSkinColor(bright);
             World.Run("aesir Asta");
             // Brightness 1 is lowered to the aesir cap of 0.58.
-            Near(Tint(Hex("#5d7a94"), bright, 0.48f, 0.58f), Skin(a));
+            Near(RaceTint("aesir", bright), Skin(a));
 
             // A "r, g, b" string of floats is accepted as well as hex.
             orc.SkinColor = "0.2, 0.4, 0.1";
@@ -231,7 +248,7 @@
             World.Run("orc me");
             // The game's own call is overridden by the race tint.
             vis.SetSkinColor(new Vector3(0.3f, 0.3f, 0.3f));
-            Near(Tint(Hex("#4a7a2e"), own), Skin(p));
+            Near(RaceTint("orc", own), Skin(p));
 
             orc.HairColor = "#102030";
             World.Seconds(0.7f);
@@ -298,7 +315,7 @@
             World.Seconds(1);
             Near(new Vector3(0.8f, 0.8f, 0.8f), sitter.transform.localScale);
             Assert.Equal("HighElfEyes,OrcEars", Look(sitter.transform));
-            Near(Tint(Hex("#4f8f72"), Vector3.one), Skin(sitter.transform));
+            Near(RaceTint("anao", Vector3.one), Skin(sitter.transform));
             // A plain doll with VisEquipment follows the local player's race.
             Assert.Equal("HighElfEyes,Horn,OrcEars", Look(doll.transform));
         }
@@ -322,17 +339,17 @@
             World.Seconds(1);
             // jotun then aesir at once leaves no Horn behind.
             Assert.Equal("HighElfEyes,RaceAura", Look(p));
-            Near(Tint(Hex("#5d7a94"), own, 0.48f, 0.58f), Skin(p));
+            Near(RaceTint("aesir", own), Skin(p));
             World.Run("orc me");
             World.Seconds(1);
             Assert.Equal("HighElfEyes,OrcEars,OrcTuskUpper", Look(p));
-            Near(Tint(Hex("#4a7a2e"), own), Skin(p));
+            Near(RaceTint("orc", own), Skin(p));
 
             World.Run("aesir me");
             World.Run("R3T8Y1U6I4O9");
             World.Seconds(1);
             Assert.Equal("Ears,HighElfEyes", Look(p));
-            Near(Tint(Hex("#e8d0b0"), own), Skin(p));
+            Near(RaceTint("elfodaluz", own), Skin(p));
             Transform ears = p.transform.Find("Ears");
             SkinnedMeshRenderer smr = ears.GetComponentInChildren<SkinnedMeshRenderer>();
             Assert.Same(Head(p), smr.bones[0]);
